The pointer can be moved onto an item or from one item to another, but a command script cannot point it at nothing. So it cannot check what an item does once the ray leaves it. Scripts need a command that takes the pointer off its current item.

Today the look command goes through Look, which finds the tagged item and remembers it in looked. When the pointer moves to a different item, Look sends OnLookItem false to the old one and OnLookItem true to the new one. Those two sends are the only way an item ever hears that it has lost the pointer. Once a script has looked at something, the pointer stays on some item for the rest of the run. Any highlight or hover state that an item clears on OnLookItem false can only be tested by moving to a second item, and that also triggers a hover on the second item.

I want a separate away command in the switch in Command. It calls a small LookAway method next to Look. LookAway clears looked and sends OnLookItem false to the item that was left, using the same Engine.Run and DontRequireReceiver form that Look uses. I am not reusing Look with an empty tag. An empty tag there means "nothing there" and fails, and FindGameObjectWithTag has no sensible meaning for "no tag". A separate path keeps that existing error text and behaviour unchanged. I leave the reticle where it is. There is no item to move it onto, and Look moves it again on the next look.

There are two edge cases. If nothing is being looked at, away prints "not looking at anything" and sends nothing. If the remembered item has been destroyed, Unity's overloaded null check also treats it as null. So I clear looked before returning, and no message is ever sent to a dead object. Like every other non-wait command, away falls through to the single Engine.Frame() at the end of Command, so one frame still follows it.

Example: the script is "look cup" then "away". Today "away" reaches the default branch and prints "unknown command: away". With the new command, the cup gets OnLookItem false and looked becomes null. A later "look cup" then sends OnLookItem true again instead of returning early on target == looked. A test should pin down three things: that second OnLookItem true, the printed message for away with nothing looked at, and that the frame still advances.

@@ -34,6 +34,9 @@
         {
             case "look":
                 Look(arg);
+                break;
+            case "away":
+                LookAway();
                 break;
             case "down":
                 if (manager == null) Engine.Print("nothing there: " + arg);
@@ -82,4 +85,17 @@
         Engine.Run(() => target.SendMessage("OnLookItem", true, SendMessageOptions.DontRequireReceiver));
         return true;
     }
+
+    /// <summary>Moves the pointer off the item it is on, as if the ray reached nothing.</summary>
+    static void LookAway()
+    {
+        GameObject left = looked;
+        looked = null;
+        if (left == null)
+        {
+            Engine.Print("not looking at anything");
+            return;
+        }
+        Engine.Run(() => left.SendMessage("OnLookItem", false, SendMessageOptions.DontRequireReceiver));
+    }
 }
